Filtered searches of the voucher listing come back in no defined order, while the full listing is sorted by voucher date and number. Let a caller of the filtered search choose the column to sort by and the direction, with rows that tie falling into a predictable voucher order. Existing searches and the full listing must keep behaving as they do today.

The full listing asks for `ORDER BY [NgayCTu], [SoCTu]`, but the filtered search sends only `SELECT * FROM [BangKeChungTu]` plus whatever `DTParam.BuildWhere` produces from the filters. Nothing in that statement asks for an order, so the database may return the rows however it likes. For a voucher listing this is awkward: narrowing the list by a filter loses the chronological reading that the unfiltered list has, and a caller who wants the largest amounts first has to sort `string[]` rows, where decimals and dates are already text.

I want the sort done in SQL, where the columns still have their real types. The sort column is a `BangKeChungTuColumns` value rather than a string, so the caller picks from the known columns and the name goes through `DTUtil.GetEnumName`, exactly as the lookup by column already does for its `WHERE`. I add this as a further `Search` signature taking the column and a descending flag. The business layer calls `Search(filters, out table)`, and that form keeps its present statement, with no ordering slipped in. The new form returns nothing, like the existing one.

`All` is not a real column, so it needs a meaning. In `GetBangKeChungTusByCol` it already leads to the date and number order, and I give it the same sense here. Both uses then share one helper, `BuildOrderBy`. For the full listing it is called with `All` and `false`, which yields ` ORDER BY [NgayCTu], [SoCTu]`, the same text as the literal it replaces. With `All` and descending, both columns turn round, so the newest vouchers come first.

For a real column, `NgayCTu` and `SoCTu` follow as ascending tie-breakers, because many vouchers can share an account or a partner. The trap is sorting by one of those two: the column would then appear twice in the clause, which SQL Server, probably the database here given the bracketed names, rejects. So each tie-breaker is left out when it is already the chosen column. Taking `Tien` descending with no active filter, the present search can only send the bare select, assuming `BuildWhere` returns an empty string in that case. The new form ends in `Tien DESC, [NgayCTu], [SoCTu]`, give or take brackets around the first name, depending on what `GetEnumName` returns. Choosing `NgayCTu` descending ends in that column with `DESC`, then `[SoCTu]` alone.

The order clause carries no parameters, so the `values` array from `BuildWhere` still matches its placeholders. I should check that `BuildWhere` never ends with an ordering of its own; its name suggests it does not. Tests should pin the unchanged order of the full listing, `Tien` sorted numerically rather than as text in both directions, ties resolved by date and then number, and sorting by `NgayCTu` and by `SoCTu` running without a duplicate column error. One more case should combine a filter with a sort.

@@ -31,7 +31,7 @@
             string sql = " SELECT * FROM [BangKeChungTu]";
             if (col == BangKeChungTuColumns.All)
             {
-                return _dBProvider.DARetrieve(sql + " ORDER BY [NgayCTu], [SoCTu]", out table);
+                return _dBProvider.DARetrieve(sql + BuildOrderBy(col, false), out table);
             }
             sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(BangKeChungTuColumns), col) + " = @p0";
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
@@ -75,5 +75,35 @@
             string sql = " SELECT * FROM [BangKeChungTu]" + DTParam.BuildWhere(filters, typeof(BangKeChungTuColumns), COLUMN_TYPES, out values);
             _dBProvider.DARetrieve(sql, out table, values);
         }
+
+        /// <summary>
+        /// Lọc như Search ở trên và sắp xếp kết quả theo sortCol; All = theo ngày rồi số chứng từ.
+        /// </summary>
+        public static void Search(IList<SearchFilter> filters, BangKeChungTuColumns sortCol, bool descending, out string[][] table)
+        {
+            object[] values;
+            string where = DTParam.BuildWhere(filters, typeof(BangKeChungTuColumns), COLUMN_TYPES, out values);
+            string sql = " SELECT * FROM [BangKeChungTu]" + where + BuildOrderBy(sortCol, descending);
+            _dBProvider.DARetrieve(sql, out table, values);
+        }
+
+        /// <summary>
+        /// Mệnh đề ORDER BY. Các dòng trùng giá trị sortCol được xếp tăng dần theo NgayCTu, SoCTu;
+        /// mỗi cột chỉ được xuất hiện một lần trong mệnh đề.
+        /// </summary>
+        private static string BuildOrderBy(BangKeChungTuColumns sortCol, bool descending)
+        {
+            string direction = descending ? " DESC" : "";
+            if (sortCol == BangKeChungTuColumns.All)
+            {
+                return " ORDER BY [NgayCTu]" + direction + ", [SoCTu]" + direction;
+            }
+            string sql = " ORDER BY " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(BangKeChungTuColumns), sortCol) + direction;
+            if (sortCol != BangKeChungTuColumns.NgayCTu)
+                sql += ", [NgayCTu]";
+            if (sortCol != BangKeChungTuColumns.SoCTu)
+                sql += ", [SoCTu]";
+            return sql;
+        }
     }
 }
